A step notification can be sent for only one reference record at a time, so a caller with several must loop and guard against blank or repeated ids itself. Let `sendEmailForSteps` accept a collection of reference record ids in place of the single one: one send per distinct id, in the order given, zero ids ignored, and the number of sends returned. Existing calls must behave as before.

The overload that ends in `_refrecid` takes exactly one reference record id and forwards it with all three trailing flags set to false. Some callers do use that id: one passes a questionnaire's record id, another a leave type id. When one step concerns several such records, the only way to cover them is a loop at the call site. Each loop then has to decide for itself what to do with an id that occurs twice or an id of 0, which on this platform refers to no record.

I want the collection form to sit beside the single-id form and call it once per id. That keeps one source for the three false flags, and each id takes the same path a separate call takes today. Calling the ten-argument form directly would mean repeating those flags in a second place. Changing the type of the existing parameter would break callers that pass a `long`. With a separate overload, a `long` argument still binds to the single-id form, because it does not convert to a sequence of `long`. The six-argument calls have no seventh argument, so they are unaffected too.

Take the ids 11, 12, 11 and 0. Under the present lines, a plain loop over them makes four calls: two for 11, one for 12 and one with a record id of 0. Under the new lines the same values give one call for 11, then one for 12, and the result is 2. A collection that is empty or holds only zeros gives no calls and returns 0, so a caller can tell that nothing was sent. The count is of calls that completed; whether each one ends in a delivered mail probably depends on the code further down.

I gather the ids into a list before the first send instead of sending while reading the sequence. A registered entry could conceivably change the collection it came from, and a lazy sequence could fail halfway; reading it to the end first means such a failure happens before any notification goes out. The hash set only answers whether an id has been met already, and the list carries the order, since a hash set does not promise one. If a send throws, the exception reaches the caller and the remaining ids are not sent, just as in a simple loop at the call site. The same `_common` and `_source` records go to every call, so it still has to be checked that no registered entry alters them in a way that would matter to the next id.

The header comment tells the overloads apart by their number of arguments. With two seven-argument forms that wording becomes ambiguous, so it has to describe them by the reference ids they take. A test should pin the order, the skipped duplicate and zero, the returned count, the false flags on each call, and that a single `long` still produces exactly one call.

@@ -1,8 +1,10 @@
 /*
  * Sends the step notification either through the entries registered in
- * RALRANORAdminNotificationHelperCoCHelper.sendEmailForStepsList or straight to gew. The seven-
- * and six-argument overloads fill in the trailing values and call the ten-argument form. When the
- * list is used, that form tracks how many calls are active on a stack held through gix and giy.
+ * RALRANORAdminNotificationHelperCoCHelper.sendEmailForStepsList or straight to gew. The overloads
+ * that take a single reference record id, or none, fill in the trailing values and call the
+ * ten-argument form. The overload that takes several reference record ids calls the single-id
+ * overload once for each distinct id. When the list is used, the ten-argument form tracks how many
+ * calls are active on a stack held through gix and giy.
  */
 namespace Dynamics.AX.Application
 {
@@ -21,6 +23,29 @@
         {
             // Supplies false for all three trailing flags.
             sendEmailForSteps(_common, _step, _sourceTableId, _source, _assignWorker, _runDT, _refrecid, false, false, false);
+        }
+
+        [DebuggerHidden]
+        public static int sendEmailForSteps([In] Common _common, [In] MeltaVexStep _step, [In] int _sourceTableId, [In] Common _source, [In] long _assignWorker, [In] utcdatetime _runDT, [In] System.Collections.Generic.IEnumerable<long> _refrecids)
+        {
+            // All ids are read before the first send, so a sequence that fails or changes while
+            // being read cannot leave the notifications half sent.
+            var seen = new System.Collections.Generic.HashSet<long>();
+            var pending = new System.Collections.Generic.List<long>();
+            foreach (long refrecid in _refrecids)
+            {
+                // An id of 0 refers to no record, and a repeated id would send the step twice.
+                if (refrecid != 0 && seen.Add(refrecid))
+                {
+                    pending.Add(refrecid);
+                }
+            }
+            foreach (long refrecid in pending)
+            {
+                sendEmailForSteps(_common, _step, _sourceTableId, _source, _assignWorker, _runDT, refrecid);
+            }
+            // Tells the caller how many sends were made; 0 means there was no usable id.
+            return pending.Count;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
